`Clone` copies an object graph as if it were a plain tree. When a nested model points back to an object that is already being cloned, the recursion never ends and the process dies with a stack overflow. When one object is reachable by two paths, such as a selected item that also sits in a collection, the result holds two unrelated copies.

Cloning should finish on such back references, and anything copied within one call should be copied once, with the result's references mirroring the source's. Objects with their own `Clone` keep using it where they do today, and values copied by reference stay that way.

The method creates a target, walks the public writable properties, and calls `Clone` again for every nested `Model` that is not `ICloneable` and for every `ObservableCollection<T>` item that is neither a string nor a value type. Nothing is carried from one call to the next, so a nested call cannot know that an object is already being copied further up the stack. That is the cause of both the endless recursion and the duplicated copies.

Take a `Model` parent whose `Children` collection holds one child, and whose child has a `Parent` property pointing back. Today the parent's clone reaches the child, the child's `Parent` matches the `Model` case, and the parent is cloned again from scratch until the stack is exhausted, which a caller cannot catch. With the new lines the parent's copy is recorded before its properties are read. The child's `Parent` therefore resolves to that copy, and the call returns one new parent and one new child that point at each other.

The quieter case is a model with `Items` holding `a` and `b`, and `Selected` set to `b`, where both are plain `Model` objects. Today `Selected` on the copy is a different instance from `Items[1]` on the copy, so a change made through one is not seen through the other. Afterwards both are the same new object, whichever property reflection returns first, because the `Model` case and the item loop go through the same lookup.

I keep `Clone(this object source)` as the entry point with its signature unchanged, and move the work to a private method that also takes a dictionary from source object to copy. The dictionary lives for one outer call, so two separate calls still give independent results. It has to compare by reference: a model may override `Equals`, and two equal but distinct models must remain two objects. A depth limit, or a set that merely skips visited objects, would stop the recursion but leave back references null or pointing at the source.

Collections need the same treatment. If a child holds the very collection that contains it, the collection's copy must be recorded before its items are cloned, otherwise the child fills a second collection. The `ICloneable` case also needs the lookup ahead of it: a model whose own `Clone` delegates to this helper is recorded as the root, and a child pointing back must get that copy instead of calling the model's `Clone` again. I record the results of `ICloneable` as well, so an array held by two properties becomes one new array. For strings this changes nothing, since a string's `Clone` returns the string itself.

There are limits I accept. An object's own `Clone` takes no dictionary, so whatever it copies is tracked separately, and two `ICloneable` models that refer to each other and both delegate back here could still recurse without end. Solving that would mean bypassing their `Clone`, which the present order of cases deliberately avoids. The default case still copies by reference, even when the value is an object copied elsewhere in the graph. In a cycle, a property setter may also receive a copy whose remaining properties are not filled in yet; setters that read deeply into the assigned value probably deserve a check.

Tests should pin down that the parent and child example returns, that the child's `Parent` is the new parent and not the source, and that `Selected` is the same instance as the matching item. They should also cover one instance added twice to a collection, which now yields one copy at both positions, and two equal but distinct models, which must stay distinct. A last one should clone the same source twice and check that the two results share no copied models.

@@ -9,12 +9,23 @@
 
 internal static class Cloner
 {
-    internal static object Clone(this object source)
+    internal static object Clone(this object source) =>
+        CloneGraph(source, new Dictionary<object, object>(ReferenceEqualityComparer.Instance));
+
+    // clones maps each source object to its copy for the duration of one Clone call. It compares by
+    // reference, so equal but distinct objects keep separate copies.
+    private static object CloneGraph(object source, Dictionary<object, object> clones)
     {
         //avoid this for structs
         if (!source.GetType().IsClass) throw new InvalidOperationException(R.Only_classes_can_be_cloned);
 
+        if (clones.TryGetValue(source, out var existing)) return existing;
+
         object target = Activator.CreateInstance(source.GetType())!;
+
+        // Registered before the properties are copied, so that a reference back to source
+        // resolves to target instead of recursing.
+        clones.Add(source, target);
 
         // Only public writable instance properties are copied; read-only and non-public state
         // keeps the new instance's defaults.
@@ -26,28 +37,37 @@
             var value = property.GetValue(source);
             switch (value)
             {
-                // ICloneable is checked first, so a collection or Model implementing it uses its
-                // own Clone.
+                // Already copied during this call: use the same copy again. Models are looked up
+                // in CloneGraph itself.
+                case ICloneable or IList when clones.TryGetValue(value, out var known):
+                    property.SetValue(target, known);
+                    continue;
+                // ICloneable is checked before the collection and Model cases, so a collection or
+                // Model implementing it uses its own Clone.
                 case ICloneable item:
-                    property.SetValue(target, item.Clone());
+                    var ownClone = item.Clone();
+                    clones.Add(item, ownClone);
+                    property.SetValue(target, ownClone);
                     continue;
                 // Only ObservableCollection<T> is deep-copied; a non-generic IList is copied by
                 // reference.
                 case IList { } list when list.GetType().IsGenericType && list.GetType().GetGenericTypeDefinition() == typeof(ObservableCollection<>):
                     {
                         // Clone each item in the collection, assuming IEnumerable is ObservableCollection<T>
-                        IList? clonedCollection = (IList?)Activator.CreateInstance(value.GetType());
+                        IList clonedCollection = (IList)Activator.CreateInstance(value.GetType())!;
+                        // Registered before the items are cloned, as an item may refer to its collection.
+                        clones.Add(list, clonedCollection);
                         foreach (var item in list)
                         {
                             // Strings and value-type items are added as they are.
-                            clonedCollection?.Add(item is string || item.GetType().IsValueType ? item : Clone(item));
+                            clonedCollection.Add(item is string || item.GetType().IsValueType ? item : CloneGraph(item, clones));
                         }
                         property.SetValue(target, clonedCollection);
                         continue;
                     }
                 case Model model:
                     // Clone nested models
-                    property.SetValue(target, Clone(model));
+                    property.SetValue(target, CloneGraph(model, clones));
                     continue;
                 default:
                     //Copy the value by reference is not sutaible for mutable classes
